An NPC has no sense of where it belongs. Each wander point is picked around wherever it stands, so it drifts without limit, and a chase goes on as long as the threat is sensed, so a player can lure it anywhere.

Let a designer optionally give an NPC a home area around the place where it starts. It should wander inside that area, and break off a chase once both it and its prey are outside, then walk back, ignoring threats that are not well inside the area. An NPC that cannot get back should settle where it is. NPCs without a home area must behave as today.

Two lines in Think make an NPC a nomad. The wander branch sets target.position to transform.position plus a random offset of up to wanderRadius, so each point is relative to the last place the NPC reached. That is a random walk, and nothing pulls it back. The chase branch only asks whether the target is within attackDistance, and picks attack or chase. Where the NPC started plays no part in either decision.

The chase side is the more exploitable of the two. As long as some threat at or above chaseValue is sensed, next is chase, and when no threat is sensed next simply starts as the current state until memoryTime runs out. A player who stays in sensing range can therefore lead a guard or a territorial animal as far as they like, and it then starts wandering from wherever the lure ended.

I want one optional setting, homeRadius, where zero means no home. Zero is the default, so every NPC that exists keeps its behaviour: the outside check is false at once when the radius is not positive, the return flag can never become true, and the wander point is computed from the same random circle as now. The creature tests that expect chase and look should be unaffected for that reason.

Home is where the NPC stands the first time Think runs with a radius set. I prefer that to Awake, because a position may still be assigned right after the object is created, and because the coordinate conversion probably needs the main script to be ready. It also means that a game which does not run the brain never records a home it has no use for.

I store home in global coordinates and convert it back whenever it is needed. The program already distinguishes a Unity position from a global one through mainscript, which suggests the Unity origin moves during play. A plain Vector3 would then silently point at the wrong place after such a shift, and the NPC would march off to it.

For the leash I considered a simple rule: turn back when the NPC is outside. It fails when the prey has run back inside, since the NPC would drop a target standing in its own territory. So the chase ends only when both the NPC and its prey are past the radius. For the prey I read targetPlayer.position when a player is locked, because target.position may still hold an earlier point at that moment in Think.

Turning back also needs hysteresis. If the NPC merely dropped its target, the same threat would win again on the next pass and it would flicker on the border, probably with a notice sound each time. So a returning flag stays set until the NPC is within half the radius of home. Meanwhile the stimulus loop accepts only threats that are themselves within that half, so a player who walks deep into the territory still provokes it, while one trailing behind does not.

The walk home uses the existing wander state rather than a new one. The aiState comment says that only three flags and a target cross the network, and that wander is told apart by its target point. A new state would need something more on the wire, while wander with home as its target fits what is sent today. I clear targetPlayer when turning back, otherwise the target would probably be pinned to the player again; I still have to check that the message sent on that state change carries the point.

Take homeRadius 20, a non-fleeing NPC 21 units from home and a locked player 25 units from home with a threat above chaseValue. Under the present lines next is chase, or attack if attackDistance allows it, and it stays so however far the pair goes. Under the new lines both are past 20, so next becomes wander, targetPlayer is null and the target is home. The player's threat is then ignored until the NPC is within 10 units of home, or the threat is.

For wandering, take the same radius and an NPC 18 units east of home that draws an offset of 6 units east. Today its target is 24 units out, and the next draw starts from there. With a home the flat offset from home is clamped to 20, so the target lies on the edge, at the NPC's own height as before. An NPC that fled far out gets points on the near edge of its area in the same way, and so drifts home without a special case. Fleeing itself I leave alone, since stopping an escape at a border would only hand the animal to its pursuer.

Getting stuck is the nasty case, because a returning NPC is deaf to most threats. There is probably no path finding behind this movement, so a wall or a ditch could hold it for ever. I track the closest distance reached, and if it has not improved by half a unit within homePatience seconds, the present spot becomes the new home. A fixed limit on the whole walk would be simpler but would punish large areas, where an honest walk back takes long.

Very small radii need a floor. Wandering probably stops a little short of its point, so a return that must end within a tiny distance might never finish. I treat any positive radius below 1 as 1, which lets the return end at half a unit. Distances are measured on the ground plane, in keeping with the chase check, so a hill or a ladder does not count as leaving home.

Some consequences I accept. A player standing just outside can draw the NPC out again after it has come back, which reads as territorial behaviour. A player who follows it can hit it until it reaches the inner half of its area. Home is not written to the save, so after loading an NPC belongs where it then stands; storing it would mean changing the saved format for a modest gain. The return also comes before the memory check, so a night sleeper goes home before it lies down.

A test should pin down five things: with radius zero a distant chase continues; with a radius set, NPC and prey both outside give wander with the target at home; prey inside keeps the chase alive; a returning NPC ignores a strong threat beyond half the radius but reacts to one within it; and repeated wander picks never land beyond the radius. The settling case needs the clock to pass homePatience without movement, after which a strong threat nearby should be noticed again.

@@ -67,6 +67,17 @@
     public float attackInterval = 1f;
     public float attackDamage = 10f;
     public float playerNearDistance = 2f;
+    /// <summary>
+    /// Size of the home area around the place where the NPC starts; 0 means it has no home. It
+    /// wanders inside the area and gives up a chase once both it and its prey are outside. A
+    /// positive value below 1 counts as 1. Fleeing is not limited.
+    /// </summary>
+    public float homeRadius;
+    /// <summary>
+    /// Seconds without getting closer to home on the way back before the NPC settles where it
+    /// stands.
+    /// </summary>
+    public float homePatience = 10f;
 
     [Header("Set in script")]
     public aiState state;
@@ -99,6 +110,20 @@
     /// just woken.
     /// </summary>
     private bool wasSleeping;
+    /// <summary>
+    /// The middle of the home area in global coordinates; valid only once hasHome is set.
+    /// </summary>
+    private Vector3d home;
+    private bool hasHome;
+    /// <summary>
+    /// True while walking back after a chase that left the home area.
+    /// </summary>
+    private bool returning;
+    /// <summary>
+    /// The shortest distance to home reached on this way back, and when it was reached.
+    /// </summary>
+    private float returnClosest;
+    private float lastCloserTime;
 
     private void Awake()
     {
@@ -164,6 +189,11 @@
     // The state machine, from the strongest threat sensed.
     public void Think()
     {
+        // Home is where the NPC stands when its brain first runs.
+        if (homeRadius > 0f && !hasHome)
+        {
+            SettleHere();
+        }
         stimul best = null;
         // Dead senses give no threat.
         if (senses != null && senses.alive)
@@ -171,12 +201,17 @@
             foreach (stimul st in senses.stimuls)
             {
                 // Only threat stimuli at or above seeValue compete; when two are equal, the first
-                // one found is kept.
-                if (st != null && st.tipus == stimulType.threat && st.value >= seeValue && (best == null || st.value > best.value))
+                // one found is kept. On the way home only threats well inside the home area count.
+                if (st != null && st.tipus == stimulType.threat && st.value >= seeValue && (best == null || st.value > best.value)
+                    && (!returning || NearHome(st.pos)))
                 {
                     best = st;
                 }
             }
+        }
+        if (best != null)
+        {
+            returning = false;
         }
         aiState next = state;
         // A threat of at least wakeValue wakes the NPC in this same pass; anything weaker keeps it
@@ -211,6 +246,12 @@
                     target.position = best.pos;
                 }
                 next = best.value >= chaseValue ? (flees ? aiState.flee : aiState.chase) : aiState.look;
+            }
+            else if (returning)
+            {
+                // Going home comes before sleeping and ordinary wandering.
+                WalkHome();
+                next = aiState.wander;
             }
             else if (Time.time - lastSensedTime > memoryTime)
             {
@@ -226,12 +267,11 @@
                 {
                     // A new point is picked on entering wander and again every wanderInterval
                     // seconds, at the NPC's own height. With radius 10 it lies up to 10 units
-                    // away.
+                    // away, unless a home area pulls it back inside.
                     if (state != aiState.wander || Time.time - lastWanderTime > wanderInterval)
                     {
                         lastWanderTime = Time.time;
-                        Vector2 r = UnityEngine.Random.insideUnitCircle * wanderRadius;
-                        target.position = transform.position + new Vector3(r.x, 0f, r.y);
+                        target.position = WanderPoint();
                     }
                     next = aiState.wander;
                 }
@@ -245,6 +285,15 @@
             if ((next == aiState.chase || next == aiState.attack) && !flees)
             {
                 next = Flat(target.position - transform.position).magnitude <= attackDistance ? aiState.attack : aiState.chase;
+                // Prey still inside the home area is worth chasing from outside it; when both are
+                // out, the NPC turns back. The player's own position is used because the target
+                // is pinned to it only after Think.
+                Vector3 prey = targetPlayer != null ? targetPlayer.position : target.position;
+                if (PastHome(transform.position) && PastHome(prey))
+                {
+                    TurnBack();
+                    next = aiState.wander;
+                }
             }
         }
         wasSleeping = sleeping;
@@ -255,6 +304,85 @@
             lastAttackTime = Time.time;
             Attack();
         }
+    }
+
+    // Makes the present place the middle of the home area.
+    private void SettleHere()
+    {
+        home = mainscript.GlobalFromUnityPos(transform.position);
+        hasHome = true;
+        returning = false;
+    }
+
+    private Vector3 HomePos()
+    {
+        return mainscript.UnityPosFromGlobal(home);
+    }
+
+    private float HomeRange()
+    {
+        return Mathf.Max(homeRadius, 1f);
+    }
+
+    // Distance from home on the ground plane; height is ignored.
+    private float HomeDistance(Vector3 _pos)
+    {
+        return Flat(_pos - HomePos()).magnitude;
+    }
+
+    private bool PastHome(Vector3 _pos)
+    {
+        return homeRadius > 0f && HomeDistance(_pos) > HomeRange();
+    }
+
+    // Well inside the home area: the inner half, so that the NPC does not waver at the border.
+    private bool NearHome(Vector3 _pos)
+    {
+        return HomeDistance(_pos) <= HomeRange() * 0.5f;
+    }
+
+    // Gives up the chase and starts the way home.
+    private void TurnBack()
+    {
+        returning = true;
+        returnClosest = HomeDistance(transform.position);
+        lastCloserTime = Time.time;
+        targetPlayer = null;
+        target.position = HomePos();
+    }
+
+    // One pass of the way home; it ends well inside the area, or where the NPC got stuck.
+    private void WalkHome()
+    {
+        target.position = HomePos();
+        float distance = HomeDistance(transform.position);
+        if (NearHome(transform.position))
+        {
+            returning = false;
+        }
+        else if (distance < returnClosest - 0.5f)
+        {
+            returnClosest = distance;
+            lastCloserTime = Time.time;
+        }
+        else if (Time.time - lastCloserTime > homePatience)
+        {
+            SettleHere();
+        }
+    }
+
+    // A random point around the NPC, moved to the edge of the home area if it falls outside.
+    private Vector3 WanderPoint()
+    {
+        Vector2 r = UnityEngine.Random.insideUnitCircle * wanderRadius;
+        Vector3 point = transform.position + new Vector3(r.x, 0f, r.y);
+        if (homeRadius > 0f)
+        {
+            Vector3 middle = HomePos();
+            point = middle + Vector3.ClampMagnitude(Flat(point - middle), HomeRange());
+            point.y = transform.position.y;
+        }
+        return point;
     }
 
     private void SetState(aiState _state)
